The randomized first choice settings can be saved with a blank iteration count or variability multiplier even when that value is needed: iterations or attribute multiplier not auto-determined, or product variability applied. The simulation then silently runs on a number nobody entered. Saving should be refused with a clear message; blanks in unused fields stay acceptable.

CanCloseWindowSave goes from the read-only check straight to the format and range checks, and those reject only text that is not empty. The comments there say as much: an empty iterations field skips its check and is accepted, and a blank attribute multiplier is accepted and stored as 0 by FromViewModel. Neither asks whether the value is actually needed. A cleared field therefore counts as valid while AutoDetermineIterations or AutoDetermineAttributeVarMultiplier is off. The product multiplier probably behaves the same way when ApplyProductVariability is on. The caller runs FromViewModel when the view model is dirty, so an attribute multiplier of 0 ends up in the settings without the user having typed it. For iterations the stored count probably just survives, which is just as misleading.

I want the refusal in the save check, because that is where ErrorText is set and where the user can still correct the field. Substituting a default during the copy back to the settings would only swap one silent number for another. Refusing every blank would be too strict, since an automatically determined value needs no entry. So each field is tested together with the flag that decides whether it is used, ahead of the parsing checks and after the read-only check, whose message keeps priority.

Take an empty ItersPerRespondent with AutoDetermineIterations false and the other fields valid. Today the check lets it through and Save is available; with the new condition it returns false and ErrorText says the count must be entered. An empty AttributeVarMultiplier with AutoDetermineAttributeVarMultiplier false is likewise refused instead of becoming 0. A typed "0" is not empty and lies inside the inclusive bounds, so zero remains available to anyone who means it.

I test with IsNullOrEmpty, so text made only of spaces still goes to the format checks and their messages. If several needed fields are blank, the iterations message comes first, then attribute, then product. The two comments about blanks need to mention the automatic case, or they become false. Tests should pin each of the three fields blank with its flag in both states, plus the typed zero and the read-only message.

@@ -258,13 +258,30 @@
 				return false;
 			}
 
+			//check that no value in use has been left blank
+			if (!AutoDetermineIterations && string.IsNullOrEmpty(ItersPerRespondent))
+			{
+				ErrorText = "'Iterations per respondent' must be entered when it is not determined automatically.";
+				return false;
+			}
+			if (!AutoDetermineAttributeVarMultiplier && string.IsNullOrEmpty(AttributeVarMultiplier))
+			{
+				ErrorText = "'Variability multiplier value' for attribute variability must be entered when it is not determined automatically.";
+				return false;
+			}
+			if (ApplyProductVariability && string.IsNullOrEmpty(ProductVarMultiplier))
+			{
+				ErrorText = "'Variability multiplier value' for product variability must be entered when product variability is applied.";
+				return false;
+			}
+
 			//check for a valid iterations per respondent value
 			int itersperresp;
 			if (ItersPerRespondent.IsInteger())
 			{
 				itersperresp = Convert.ToInt32(ItersPerRespondent);
 				// Bounds are inclusive, so 1 and 100,000 both pass. An empty field skips this
-				// check and is accepted.
+				// check, and gets this far only while the count is determined automatically.
 				if (itersperresp < 1 || itersperresp > 100000)
 				{
 					ErrorText = "'Iterations per respondent' must be between 1 and 100,000.";
@@ -283,7 +300,7 @@
 			{
 				varmult = Convert.ToDouble(AttributeVarMultiplier, SimulatorApp.AppSettings.CurrentCulture);
 				// Bounds are inclusive, so 0 and 100 are accepted. A blank field is also accepted,
-				// and FromViewModel stores it as 0.
+				// but only while determined automatically, and FromViewModel stores it as 0.
 				if (varmult < 0 || varmult > 100)
 				{
 					ErrorText = "'Variability multiplier value' for attribute variability must be between 0 and 100.";
